When an application icon cannot be found, the match result often does not say why. Rejected input comes back as "invalidInput" with no reason, so an empty id, an unsafe id, an over-long id, a blank name and an over-long name all look the same. A name that the normalized stage cannot use at all is reported as "nameAbsent", as if it had been searched and not found. Resolve also throws the match away, so its callers cannot log anything. Every non-match should carry a specific reason, and Resolve callers should be able to see the full match.

FindMatch already returns a small diagnostic record. It holds the candidate, a status, the strategy that produced the result and the identifier class, plus a Reason that FindMatch sets through an object initializer in two cases. A miss against an empty catalog gives "emptyCatalog". Any other miss gives "nameAbsent". Ambiguity gives "multipleCandidates". The validation branch at the top is the gap. It combines five separate conditions into one `if` (idClass "empty" or "unsafe", id longer than 4096, a blank name, a name longer than 256) and returns "invalidInput" without setting Reason. The comment above it says callers "can tell why it was rejected", but the identifier class only covers the first two conditions. An over-long path or a blank session name cannot be told apart.

The second blind spot is the normalized stage. It runs only when NormalizeDisplayName returns a value. That function returns null for names containing '\\', '/', ':' or NUL, and for names whose stripped form is shorter than three characters. When that happens the stage is skipped without any record. If alias and display-name matching also found nothing, the result is "noCatalogMatch" with "nameAbsent". That reason suggests the name was compared everywhere and missed, when in fact one whole strategy never ran.

My fix for the validation branch is a private helper that returns the reason for the first failing check, or null. The checks keep the same order and the same bounds as today: "idEmpty" and "idUnsafe" from the identifier class, then "idTooLong", "nameMissing" and "nameTooLong". FindMatch calls it once and, when it returns a value, builds the same `ApplicationIconMatch(null, "invalidInput", "none", idClass)` as before with Reason set. Status, strategy and identifier class do not change, so any caller that branches on "invalidInput" behaves exactly as it does now. Only Reason, which was previously left unset here, gains a value. A switch expression with `when` guards keeps the order easy to see.

For the normalized stage I add a local flag, set in a new `else` branch when NormalizeDisplayName returns null. The `noCatalogMatch` arm then checks "emptyCatalog" first, as now, then the flag, then "nameAbsent". I considered classifying the name again inside the switch arm. That would duplicate NormalizeDisplayName's rules and could drift from them, whereas the flag records exactly what happened during this call. The flag can only be true when matches is still empty, because the `else` is reached only from inside `if (matches.Length == 0)`. So it never affects "matched" or "ambiguous".

Two examples. Take ("y", "Nothing") against a non-empty catalog with no such entry. "y" classifies as "opaque" and passes validation, the alias and display-name stages find nothing, and "Nothing" normalizes to "NOTHING", which is seven characters. The stage runs, finds nothing, and the reason stays "nameAbsent", today and afterwards. Now take ("y", "QQ") against the same catalog. "QQ" normalizes to a two-character key, so NormalizeDisplayName returns null. Today that gives "nameAbsent". With the change it gives "nameNotNormalizable". A third case: an id of 5000 characters with a valid name. Today that gives "invalidInput" with no reason. Afterwards it gives "invalidInput" with "idTooLong".

Resolve is the other place where diagnostics get lost. It reads `.Candidate` straight off FindMatch and discards the rest, so a caller that gets null cannot tell a rejected id from a miss or from an ambiguity. I add an optional trailing `Action<ApplicationIconMatch>? reportMatch = null` parameter and call it with the full match before the executable check. I decided against a second overload, or against returning the match, because the optional parameter keeps every current call compiling with the same result, and the icon string remains the return value. The callback runs before isAllowedExecutable, so a caller that sees "matched" and still gets null knows the predicate or extraction refused the path. I do not invent a status for that case, because the match record belongs elsewhere and I add no members to it.

Some comments must change with this. The file header gains a sentence saying that FindMatch explains invalid input and misses through Reason and that Resolve can pass the match on. The comment over the validation branch no longer claims that the identifier class alone explains a rejection. The comment in NormalizeDisplayName about the skipped stage is extended to say that FindMatch now reports the skip.

For edge cases: a null name still trips IsNullOrWhiteSpace in the helper, just as in the old condition. A null id classifies as "empty" before its length is read, so the short-circuit order that protected `id.Length` still holds. When an id is both unsafe and over-long, the reason is "idUnsafe", because the identifier class is checked first, matching the original `||` order. An empty catalog with an unnormalizable name still reports "emptyCatalog", since that arm is tested first and is the more basic explanation.

Nothing else in the file needs to change. AddOrMerge, LocalDisplayNames, WithProcessDisplayNames and IsPackageRelativeFile are untouched. Callers that feed ClassifyIdentifier or FindMatch into their own logging probably just pass Reason through, so they get the finer values without changes. That still has to be checked where reasons are compared against fixed strings, because "nameAbsent" is now narrower than before.

Tests should pin down each invalid-input reason, including the precedence of "idUnsafe" over "idTooLong". They should check "nameNotNormalizable" for a two-character name and for a name containing a slash when nothing else matches. They should check that ("y", "Nothing") still gives "nameAbsent" and that an empty catalog still wins. Finally, they should show that Resolve invokes the callback exactly once with the same status FindMatch returns, even when isAllowedExecutable rejects the path and extractIcon is never called.

@@ -4,8 +4,10 @@
  * the only member that writes to the catalog: non-package entries fold into a matching package
  * entry, and entries sharing a key combine their aliases and names. FindMatch looks for a match by
  * exact alias, then exact display name, then a normalized name, and refuses to pick when more than
- * one executable path matches. Resolve runs FindMatch and extracts an icon only when the caller's
- * predicate approves the matched path.
+ * one executable path matches. Every result other than a match carries a Reason that names the
+ * failed check or the kind of miss. Resolve runs FindMatch, can hand the whole match to an optional
+ * callback for diagnostics, and extracts an icon only when the caller's predicate approves the
+ * matched path.
  */
 namespace WaveLinkControl.Core.Bridge;
 
@@ -99,13 +101,17 @@
 
     public static ApplicationIconMatch FindMatch(string id, string name, IReadOnlyList<LocalApplicationIconCandidate> catalog) {
         var idClass = ClassifyIdentifier(id);
-        // Input that fails these checks yields "invalidInput" but still reports the identifier
-        // class, so callers can tell why it was rejected.
-        if (idClass is "empty" or "unsafe" || id.Length > 4096 || string.IsNullOrWhiteSpace(name) || name.Length > 256) {
-            return new ApplicationIconMatch(null, "invalidInput", "none", idClass);
+        // Input that fails these checks yields "invalidInput", reports the identifier class and
+        // sets Reason to the first failed check, so callers can tell why it was rejected.
+        var invalidReason = InvalidInputReason(idClass, id, name);
+        if (invalidReason is not null) {
+            return new ApplicationIconMatch(null, "invalidInput", "none", idClass) { Reason = invalidReason };
         }
         var matches = catalog.Where(app => app.Aliases.Any(alias => string.Equals(alias, id, StringComparison.OrdinalIgnoreCase))).ToArray();
         var strategy = "alias";
+        // Set when the normalized stage had to be skipped, so a miss is not reported as if the
+        // name had been compared in every stage.
+        var nameNotNormalizable = false;
         // A later stage runs only when every earlier stage matched nothing. An alias hit therefore
         // stops the search, even if the name would also have matched a different entry.
         if (matches.Length == 0) {
@@ -117,13 +123,17 @@
             if (normalizedName is not null) {
                 strategy = "normalizedName";
                 matches = catalog.Where(app => DisplayNames(app).Any(display => NormalizeDisplayName(display) == normalizedName)).ToArray();
+            } else {
+                nameNotNormalizable = true;
             }
         }
         // Entries are grouped by path ignoring case, so two entries for the same executable count
         // as one candidate, while two different paths give "ambiguous".
         var candidates = matches.GroupBy(app => app.ExecutablePath, StringComparer.OrdinalIgnoreCase).Take(2).ToArray();
         return candidates.Length switch {
-            0 => new ApplicationIconMatch(null, "noCatalogMatch", "none", idClass) { Reason = catalog.Count == 0 ? "emptyCatalog" : "nameAbsent" },
+            0 => new ApplicationIconMatch(null, "noCatalogMatch", "none", idClass) {
+                Reason = catalog.Count == 0 ? "emptyCatalog" : nameNotNormalizable ? "nameNotNormalizable" : "nameAbsent"
+            },
             1 => new ApplicationIconMatch(candidates[0].First(), "matched", strategy, idClass),
             _ => new ApplicationIconMatch(null, "ambiguous", strategy, idClass) { Reason = "multipleCandidates" }
         };
@@ -169,12 +179,24 @@
         && !path.Replace('/', '\\').Split('\\').Any(segment =>
             segment is "" or "." or ".." || segment.EndsWith(' ') || segment.EndsWith('.'));
 
+    // Names the first check that rejects the input, in the order FindMatch has always applied
+    // them, or returns null when the input may be looked up.
+    private static string? InvalidInputReason(string idClass, string id, string name) =>
+        idClass switch {
+            "empty" => "idEmpty",
+            "unsafe" => "idUnsafe",
+            _ when id.Length > 4096 => "idTooLong",
+            _ when string.IsNullOrWhiteSpace(name) => "nameMissing",
+            _ when name.Length > 256 => "nameTooLong",
+            _ => null
+        };
+
     private static IEnumerable<string> DisplayNames(LocalApplicationIconCandidate candidate) =>
         candidate.AdditionalDisplayNames.Prepend(candidate.DisplayName);
 
     private static string? NormalizeDisplayName(string name) {
         // Names containing path characters are not normalized at all, so the normalized stage
-        // never runs for them.
+        // never runs for them, and a miss for such a name is reported as "nameNotNormalizable".
         if (string.IsNullOrWhiteSpace(name) || name.Length > 256 || name.IndexOfAny(['\\', '/', ':', '\0']) >= 0) return null;
         var trimmed = name.Trim();
         if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed[..^4];
@@ -201,8 +223,13 @@
         string name,
         IReadOnlyList<LocalApplicationIconCandidate> catalog,
         Func<string, bool> isAllowedExecutable,
-        Func<string, string?> extractIcon) {
-        var candidate = FindMatch(id, name, catalog).Candidate;
+        Func<string, string?> extractIcon,
+        Action<ApplicationIconMatch>? reportMatch = null) {
+        var match = FindMatch(id, name, catalog);
+        // The whole match, with its status, strategy and reason, goes to reportMatch before the
+        // executable check, so a caller can record why no icon was produced.
+        reportMatch?.Invoke(match);
+        var candidate = match.Candidate;
         // FindMatch's validation and ambiguity rules decide whether a candidate exists at all.
         // extractIcon is only called after isAllowedExecutable approves the path.
         return candidate is not null && isAllowedExecutable(candidate.ExecutablePath) ? extractIcon(candidate.ExecutablePath) : null;
